The solid enumeration test only ever puts one shell into a ShellEnumerator, so it cannot tell whether a second shell is reached or keeps its own contents. Cover two shells from different parts, checking that the second one yields only its own face and edges.

The present test wraps a list holding a single Shell in ShellEnumerator, and after walking it asserts that the next MoveNext returns false. That pins the end of a one-element list and nothing more. An enumerator that stops after its first shell whatever the list holds passes, and so does one whose Current always returns the first shell. Moving from one shell to the next is the main job of this type, so it deserves a case.

I extend the existing scenario rather than write a separate test, because the first shell is already built and walked there and the new shell only has to follow it. The second shell has to differ from the first in ways the assertions can see. I give it one triangular face from part 43 with a normal Z of -1, and an empty edge list. Its face comes from a FaceEnumerator of its own, so the faces gathered for the first shell are left alone and the expected loop sizes of 4, 3, 4 still hold.

With the present lines the list has one shell, and the second MoveNext is expected to give false. With the new lines the list has two: the second MoveNext must give true, the shell behind it must report origin part 43 and normal Z -1, its face enumerator must end after one face, and its edge enumerator must be empty from the start. Only the third MoveNext on the shells gives false. If Current stayed on the first shell, the part ID check would see 42 instead of 43 and fail.

The empty edge list is the one input the test has not used before; I expect Shell and its edge enumerator to accept it, though that still has to be confirmed by running the test. The comment about a second MoveNext finding nothing becomes wrong, so it has to speak of a third, and the header comment should mention the extra shell.

@@ -4,6 +4,7 @@
  * objects. ShellEnumerator wraps the shell made from those faces and one edge. The shell then
  * hands out its faces again, each face its loops, and each loop its vertices. The test checks the
  * loop sizes, a normal-weighted sum of vertex heights, the origin part ID and the single edge.
+ * A second shell, of part 43 with one face and no edges, follows in the same ShellEnumerator.
  */
 using System.Collections.Generic;
 using GarlaDor.Internal;
@@ -42,7 +43,15 @@
                 faceList.Add(faces.Current);
             }
             var edge = new Edge(Edge.EdgeTypeEnum.EDGE_TYPE_NORMAL, new Geometry3d.Point(0, 0, 0), new Geometry3d.Point(0, 0, 10));
-            var shells = new ShellEnumerator(new List<Shell> { new Shell(new List<Edge> { edge }, faceList) });
+            // A second shell, of part 43, holds one triangle that faces down and has no edges.
+            var otherFaces = new FaceEnumerator(
+                new List<List<List<dotPoint_t>>> { new List<List<dotPoint_t>> { new List<dotPoint_t> { P(0, 0, 5), P(0, 10, 5), P(10, 0, 5) } } },
+                new List<dotPoint_t> { P(0, 0, -1) },
+                new List<int> { 0 },
+                new List<Identifier> { new Identifier(43) });
+            Assert.True(otherFaces.MoveNext());
+            var otherShell = new Shell(new List<Edge>(), new List<Face> { otherFaces.Current });
+            var shells = new ShellEnumerator(new List<Shell> { new Shell(new List<Edge> { edge }, faceList), otherShell });
 
             var loopSizes = new List<int>();
             double zSum = 0;
@@ -68,7 +77,16 @@
                     loopSizes.Add(count);
                 }
             }
-            // The enumerator was given one shell, so a second MoveNext has nothing left.
+            // The second shell comes next and hands out only its own face, and no edge.
+            Assert.True(shells.MoveNext());
+            var secondShell = (Shell)shells.Current;
+            FaceEnumerator secondFaces = secondShell.GetFaceEnumerator();
+            Assert.True(secondFaces.MoveNext());
+            Assert.Equal(43, secondFaces.Current.OriginPartId.ID);
+            Assert.Equal(-1.0, secondFaces.Current.Normal.Z);
+            Assert.False(secondFaces.MoveNext());
+            Assert.False(secondShell.GetEdgeEnumerator().MoveNext());
+            // The enumerator was given two shells, so a third MoveNext has nothing left.
             Assert.False(shells.MoveNext());
             // The loop sizes come in face and loop order: the top outer loop (4), the top hole (3)
             // and the bottom loop (4).
